The virtual pad only ever reports full tilt or nothing on each axis. A light push and a push to the rim give the same answer, so a game that wants gradual movement or free angles cannot get it from this pad, even though the stick's offset is known. Let whoever uses the pad choose, when creating it or later, to receive the direction and the amount of tilt, with length running from 0 at the dead zone to 1 at the rim, evenly in all directions. Pads that do not ask for this must keep giving -1, 0 or 1 per axis.

The pad does more work than its answer shows. After the stick has been limited to the ring, `result` holds an offset in layout units. The code subtracts `STICK_HALF_SIZE` from each axis, zeroes an axis that is inside that distance, and divides by `limit_radius - STICK_HALF_SIZE`. At that moment it has a graded value. Then the block marked as a cross-key measure turns anything negative into -1 and anything positive into 1, and the grading is gone.

That snapping is right for a game that treats the pad as a cross key, and existing callers probably depend on it. I cannot simply drop it, because every present user would then receive fractions where it got whole steps. The need is for a choice, with the current answer as the default, so a pad made with plain `createObj()` has to go on behaving as it does.

The tempting shortcut is to skip the snapping block when a graded answer is wanted and return what the division leaves. The numbers speak against it. The dead zone is 64 units and the ring radius is 112, so the graded span is 48. A stick at the rim straight to the right gives 48/48, which is 1. A stick close to the rim on the diagonal, at an offset of (79, 79), gives 15/48 on each axis, about 0.31, and a length of about 0.44. The same physical tilt would be worth less than half as much on a diagonal.

The per-axis treatment also bends the direction. An offset of (100, 40) loses its whole y part because 40 is under 64, so a stick pointing clearly above or below the horizontal would report a purely horizontal move. For a cross key that is a useful bias toward the main axes. For a graded stick it is the wrong answer, since the free angle is half of what is being asked for.

So the graded route gets a radial dead zone instead. `convertAnalog` takes the length of the offset, returns zero when that length is no more than the dead zone, and otherwise maps the remaining length onto 0 to 1 before scaling the original offset. The direction survives untouched, and equal tilt gives equal strength whichever way the stick points. I keep the same 64 units rather than invent a second tuning value; whether it feels too wide for graded control is something to judge on a device.

Some values make the difference concrete, all as offsets already limited to the ring. For (90, 0) the present lines compute 26/48, about 0.54, and then snap it to (1, 0). The default mode still gives (1, 0), while the analog mode gives about (0.54, 0). For (79, 79) the present answer and the default are (1, 1), and analog gives about (0.70, 0.70), a length just short of 1.

The offset (60, 60) shows a difference I want to accept knowingly. Each axis is below 64, so today the answer is (0, 0) and the default mode keeps it so. Its length is about 84.9, however, which is beyond a radial dead zone of 64, so analog gives about (0.31, 0.31). The two modes therefore do not agree on when the stick counts as idle. That follows from one zone being square and the other round, and nobody meets it without choosing the new mode.

With the graded value living in its own helper, the default path no longer needs to subtract and divide, since only the sign was ever kept. `convertDigital` compares one axis with the dead zone on both sides and returns 1, -1 or 0. The boundary deserves care: today a value of exactly 64 fails the `<` test, becomes 0 after subtraction, and is not snapped. The strict comparisons in the helper give 0 there too, and the mirror case at -64 is the same.

There is one input on which the two forms part. A NaN component falls through every comparison today and comes back as NaN, whereas the helper would return 0. That is not a screen position anyone should be passing, and 0 is a harmless answer, so I do not add a branch to reproduce it.

The span between dead zone and rim becomes a local, `analog_range`, beside the two sizes it comes from, so the helper receives it rather than repeating the sizes. At the rim the length can land a hair above 112 through rounding, which would push the strength slightly over 1. `Mathf.Clamp01` holds that ratio down. There is no division by zero, because the helper has already returned when the length is 64 or less.

For the choice itself I prefer a named enum to a boolean. `createObj( true )` would say nothing at the call, while `eOutputMode.ANALOG` reads plainly. The enum is nested in the pad's class because it only has meaning there, and its prefix and upper-case members match the way `eLayout.CENTER` is written.

Creation goes through `createObj`, so that is where most users will want to choose. I keep the version without arguments and have it call a new overload with `DIGITAL`. An optional parameter would be shorter, but it would change the method's signature for anyone using it as a delegate. The `OutputMode` property covers switching later, for example from a settings screen. The field starts as `DIGITAL` as well, so a component added without `createObj` has the same default. As the mode is read during the conversion, a change applies from the next `updatePosition` call.

The drawn pad should look the same in either mode. The frame and the stick are placed from `center_frame_pos` and `center_stick_pos`, not from `result`, so converting `result` before the placement has no effect on what the player sees. It also means the separate snapping step after the placement has nothing left to do and can go. The comment at the top of the file promises components of -1, 0 or 1 without condition, so it has to describe both modes.

A test should pin the default first: offsets on either side of 64, exactly 64, and their negative counterparts must give whole steps. For analog it should check that the result is zero at the dead zone, that the length reaches 1 at the rim both on an axis and on a diagonal within a small tolerance, and that (100, 40) keeps its angle, giving about (0.85, 0.34). One more case should switch `OutputMode` between two calls with the same positions and see the answer change from steps to fractions.

@@ -2,8 +2,10 @@
  * Shows an on-screen virtual stick and turns a frame position and a stick position into a
  * direction. createObj builds the root object, lets createView add the frame and stick children,
  * and scales the root. updatePosition needs both children to exist, since it moves them on each
- * call. Each call clamps the stick to a ring around the frame, applies a per-axis dead zone and
- * returns a vector whose components are each -1, 0 or 1.
+ * call. Each call clamps the stick to a ring around the frame and converts the offset according
+ * to the output mode. DIGITAL, the default, applies a per-axis dead zone and returns a vector
+ * whose components are each -1, 0 or 1. ANALOG applies a radial dead zone and returns a vector
+ * that keeps the direction of the stick, with a length from 0 (dead zone) to 1 (ring).
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -15,6 +17,22 @@
 	/// </summary>
 	public class mbVirtualPad : MonoBehaviour {
 		//--------------------------------------------------
+
+		/// <summary>
+		/// 出力モード
+		/// </summary>
+		public enum eOutputMode {
+			DIGITAL,	// 各軸が -1, 0, 1
+			ANALOG,		// 倒した方向と量（長さ 0～1）
+		}
+
+		/// <summary>
+		/// 出力モードの取得と設定（次の位置更新から有効）
+		/// </summary>
+		public eOutputMode OutputMode {
+			get { return m_OutputMode; }
+			set { m_OutputMode = value; }
+		}
 	
 		/// <summary>
 		/// 生成
@@ -57,6 +75,7 @@
 			float STICK_HALF_SIZE = 64.0f;
 			float limit_center = STICK_HALF_SIZE;
 			float limit_radius = 112.0f;
+			float analog_range = limit_radius - STICK_HALF_SIZE;
 			// The offset is measured only after both points have been converted to CENTER layout,
 			// so frame and stick share one coordinate space.
 			Vector3 diff = center_stick_pos - center_frame_pos;
@@ -76,26 +95,14 @@
 			}
 			result = prev;
 
-			// ちょっと中央寄り補正
-			if ( Mathf.Abs(result.x) < STICK_HALF_SIZE ) {
-				result.x = 0;
-			}
-			else if ( result.x > 0 ) {
-				result.x -= STICK_HALF_SIZE;
+			// 出力モードに合わせて変換
+			if ( m_OutputMode == eOutputMode.ANALOG ) {
+				result = convertAnalog( result, STICK_HALF_SIZE, analog_range );
 			}
 			else {
-				result.x += STICK_HALF_SIZE;
+				result.x = convertDigital( result.x, STICK_HALF_SIZE );
+				result.y = convertDigital( result.y, STICK_HALF_SIZE );
 			}
-			if ( Mathf.Abs(result.y) < STICK_HALF_SIZE ) {
-				result.y = 0;
-			}
-			else if ( result.y > 0 ) {
-				result.y -= STICK_HALF_SIZE;
-			}
-			else {
-				result.y += STICK_HALF_SIZE;
-			}
-			result /= limit_radius - STICK_HALF_SIZE;
 			
 			// フレーム配置
 			cLayout.SetPosition( m_Frame.transform, xmode, center_frame_pos.x, center_frame_pos.y, -950.0f );
@@ -107,30 +114,50 @@
 			m_Frame.transform.position = m_Frame.transform.localPosition;
 			m_Stick.transform.position = m_Stick.transform.localPosition;
 			
-			// 十字キー対策
-			if ( result.x < 0 ) {
-				result.x = -1;
-			}
-			if ( result.x > 0 ) {
-				result.x = 1;
-			}
-			if ( result.y < 0 ) {
-				result.y = -1;
-			}
-			if ( result.y > 0 ) {
-				result.y = 1;
-			}
-
 			// 結果
 			return result;
 		}
 		
 		/// <summary>
+		/// 十字キー用に1軸を -1, 0, 1 へ変換
+		/// </summary>
+		private static float convertDigital( float value, float dead_zone ) {
+			if ( value > dead_zone ) {
+				return 1;
+			}
+			if ( value < -dead_zone ) {
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 方向を保ったまま長さを 0～1 へ変換
+		/// </summary>
+		private static Vector2 convertAnalog( Vector2 offset, float dead_zone, float range ) {
+			float len = offset.magnitude;
+			if ( len <= dead_zone ) {
+				return Vector2.zero;
+			}
+			// 誤差で1を超えないように制限
+			float power = Mathf.Clamp01( (len - dead_zone) / range );
+			return offset * (power / len);
+		}
+
+		/// <summary>
 		/// このオブジェクトを作成
 		/// </summary>
 		public static mbVirtualPad createObj() {
+			return createObj( eOutputMode.DIGITAL );
+		}
+
+		/// <summary>
+		/// 出力モードを指定してこのオブジェクトを作成
+		/// </summary>
+		public static mbVirtualPad createObj( eOutputMode mode ) {
 			GameObject parent = new GameObject("mbVirtualPad");
 			mbVirtualPad mb = parent.AddComponent< mbVirtualPad >();
+			mb.m_OutputMode = mode;
 			// Must run before updatePosition, which dereferences m_Frame and m_Stick without a
 			// null check.
 			mb.createView();
@@ -144,5 +171,6 @@
 		// データ
 		private GameObject m_Frame;
 		private GameObject m_Stick;
+		private eOutputMode m_OutputMode = eOutputMode.DIGITAL;
 	}
 }
